The cash receipt coverage is thin. One phone-style identifier and one amount go through approval and cancel, and only the result codes are checked. Nothing confirms that the replies are framed as CC and CR answers. Nothing shows that a cancel naming an approval the agent never issued is refused. The device-error branch of the unit job does not check its reply header or that no signature file is left behind. The tests should cover these cases so regressions in the receipt and unit paths get caught.

The cash receipt test sends a CC request built from `AgentRun.Trade` with amount "5000" and cash id "01012345678". It asserts that `AgentRun.Code` of the reply is "0000" and reads the approval number from offset 53, width 13. It then sends a CR request carrying today's date in "yyMMdd" form and that approval number, and asserts "0000" again. That is the happy path for a single identifier. Any parsing of the identifier that depends on its length or kind, such as a ten-digit number against an eleven-digit phone number, is never exercised. Nothing checks that the bytes coming back are a CC or CR reply at all. A reply of the wrong job whose code field happened to read "0000" would pass.

The other two jobs already pin the frame. The UT test asserts the first three characters are "\u0002UT", and the CT test asserts "\u0002CT2048CT". By analogy, the cash receipt replies probably start with STX followed by the job code, so I assert "\u0002CC" on the approval and "\u0002CR" on the cancel. That matches the file's own style and sharpens the existing case without loosening anything. All earlier assertions stay, including the non-empty approval number.

To widen the identifier coverage, I turn the fact into a theory with `InlineData` rows. The rows are the original "5000" with "01012345678", a larger amount "120000" with a ten-digit id "1234567890", and an odd amount "1004" with a ten-digit phone-style "0101234567". The cancel reuses the same amount and id as the approval, so each row stays a consistent pair. For the first row the requests are byte-for-byte what the old test sent, so the original scenario is kept exactly. A table of rows suits this better than copying the method per identifier, and it leaves the body readable.

The refusal side is missing entirely. I add a separate fact that sends a CR for amount "5000" and id "01012345678" with today's date and an approval number, "999999999", that no CC in that fresh agent produced. It asserts the reply is still framed as "\u0002CR" and that the code is not "0000". I deliberately do not pin a specific error code. The agent's refusal code for an unknown original is not established anywhere in this file, and guessing one would make the test brittle. Whether the agent really checks the original against its own approvals still has to be confirmed against a run. If it turns out to forward every cancel blindly, this test documents a real gap rather than a test bug.

The second half of the UT test starts an agent with "SignPad/Port=0" and asserts the code field reads "77PT". It inlines the path to "none.bmp", so it cannot check the file afterwards. I lift that path into a local, assert the "\u0002UT" header there as well, and assert with `File.Exists` that the path is still absent. A signature pad that cannot be opened should leave no empty or partial bitmap behind. Each `AgentRun` probably gets its own `Home`, so the file cannot linger from the first block, which wrote "unit.bmp" anyway.

Nothing outside the test class changes. `AgentRun.Trade`, `Request`, `Send`, `Code`, `Field`, `Unit` and `Euc` are called exactly as before, with the same named arguments. `DateTime`, `Path` and `File` are already covered by the existing `System` and `System.IO` imports, and `Theory`/`InlineData` come from Xunit, which is already imported.

For the example row "120000"/"1234567890", the current code never sends it. Under the theory it expects a reply starting "\u0002CC" with code "0000" and a non-blank 13-character approval field, followed by a "\u0002CR" reply with "0000". For the unknown-approval cancel, the current suite has no case. The new one expects "\u0002CR" and any code other than "0000".

@@ -9,18 +9,35 @@
     /// <summary>The cash receipt (CC, CR), device-unit (UT) and byte (CT) jobs.</summary>
     public class DialogTests
     {
-        [Fact]
-        public void CashReceiptApprovalThenItsCancel()
+        [Theory]
+        [InlineData("5000", "01012345678")]
+        [InlineData("120000", "1234567890")]
+        [InlineData("1004", "0101234567")]
+        public void CashReceiptApprovalThenItsCancel(string amount, string cashId)
         {
             using (var agent = new AgentRun().Start())
             {
-                byte[] approval = AgentRun.Send(AgentRun.Request("CC", AgentRun.Trade(amount: "5000", cashId: "01012345678")));
+                byte[] approval = AgentRun.Send(AgentRun.Request("CC", AgentRun.Trade(amount: amount, cashId: cashId)));
+                Assert.Equal("\u0002CC", AgentRun.Euc.GetString(approval, 0, 3));
                 Assert.Equal("0000", AgentRun.Code(approval));
                 string authNo = AgentRun.Field(approval, 53, 13).Trim();
                 Assert.NotEqual("", authNo);
+                byte[] cancel = AgentRun.Send(AgentRun.Request("CR", AgentRun.Trade(amount: amount, cashId: cashId,
+                    orgDate: DateTime.Now.ToString("yyMMdd"), orgAppNo: authNo)));
+                Assert.Equal("\u0002CR", AgentRun.Euc.GetString(cancel, 0, 3));
+                Assert.Equal("0000", AgentRun.Code(cancel));
+            }
+        }
+
+        [Fact]
+        public void CashReceiptCancelOfAnUnknownApprovalIsRefused()
+        {
+            using (var agent = new AgentRun().Start())
+            {
                 byte[] cancel = AgentRun.Send(AgentRun.Request("CR", AgentRun.Trade(amount: "5000", cashId: "01012345678",
-                    orgDate: DateTime.Now.ToString("yyMMdd"), orgAppNo: authNo)));
-                Assert.Equal("0000", AgentRun.Code(cancel));
+                    orgDate: DateTime.Now.ToString("yyMMdd"), orgAppNo: "999999999")));
+                Assert.Equal("\u0002CR", AgentRun.Euc.GetString(cancel, 0, 3));
+                Assert.NotEqual("0000", AgentRun.Code(cancel));
             }
         }
 
@@ -37,8 +54,11 @@
             }
             using (var agent = new AgentRun(settings: "SignPad/Port=0").Start())
             {
-                byte[] reply = AgentRun.Send(AgentRun.Request("UT", AgentRun.Unit("Y", Path.Combine(agent.Home, "none.bmp"))));
+                string none = Path.Combine(agent.Home, "none.bmp");
+                byte[] reply = AgentRun.Send(AgentRun.Request("UT", AgentRun.Unit("Y", none)));
+                Assert.Equal("\u0002UT", AgentRun.Euc.GetString(reply, 0, 3));
                 Assert.Equal("77PT", AgentRun.Field(reply, 4, 4));
+                Assert.False(File.Exists(none));
             }
         }
 
